Hex parsing is called for single values, including bytes, yet every well-formed number goes through the general value parser, and the full-length check does more work than it needs. Make successful parses cheaper. Results, accepted input and reported errors must stay the same.

Once the prefix and length rules have passed, the digits always go to HValueParser.ParseEx, even when they are plain and fit T. That parser serves arbitrary types, so it probably pays for its generality on each call, through dispatch and boxing; its cost still has to be measured. The program parses single bytes through TryParse<Byte>, so this path may well run many times over small inputs. The full-length rule adds its own waste: it asks HOps.IsOneOf about a pair of identical types, three times over. For a ushort and "00FF" the length matches, so all three calls run before the check passes.

I parse the digits once with ulong.TryParse, using the same hexadecimal style and invariant formatting, and return the value when it fits T. One parse plus a range comparison covers byte, ushort, uint and ulong, which is shorter than four separate typed parses. The casts go through Object as the generic signature demands, but the JIT can normally drop that box for value types. In the length rule a plain type comparison says the same thing as the duplicated pair.

I don't want to produce errors here. Anything the direct parse rejects, or that is too large for T, still falls through to HValueParser, so its exceptions stay the ones callers get. For a byte, "1F" goes to the general parser today; with the change it becomes 31, is within 255 and returns at once. "1FF" becomes 511, fails the comparison and reaches HValueParser as before. Failing input therefore pays for one extra parse attempt, which I accept because the exception probably costs far more.

Tests should pin the maximum of each type and the first value above it, leading zeros such as "000000FF" for a byte, and a malformed "1G". They should also cover text with a space after the prefix, since the HexNumber style accepts leading white space and I expect the general parser to agree. For the full-length rule, a uint must still accept "000000FF" and refuse "FF".

@@ -3,7 +3,8 @@
  * HType.IsStdUnsignedNumber or UIntPtr, and can return a default for blank input. Every Parse and
  * TryParse overload funnels into ParseEx. The two TryParse overloads that hold the try blocks turn
  * an HParseValueException into a false result. ParseEx validates T, applies the optional 0x prefix
- * and length rules chosen through HHexParseOptions, then hands the digits to HValueParser with
+ * and length rules chosen through HHexParseOptions, then parses the digits itself, leaving those
+ * that are malformed or too large for T to HValueParser, in both cases with
  * hexadecimal style and invariant formatting. Options are tested with bitwise AND, so several can
  * be combined.
  */
@@ -251,15 +252,29 @@
             if ((options & HHexParseOptions.RequireFullLength) != 0 &&
                 (
                     tType == typeof (byte) && tStrLength != 2
-                    || HOps.IsOneOf(tType, typeof (ushort), typeof (ushort)) && tStrLength != 4
-                    || HOps.IsOneOf(tType, typeof (uint), typeof (uint)) && tStrLength != 8
-                    || HOps.IsOneOf(tType, typeof (ulong), typeof (ulong)) && tStrLength != 16
+                    || tType == typeof (ushort) && tStrLength != 4
+                    || tType == typeof (uint) && tStrLength != 8
+                    || tType == typeof (ulong) && tStrLength != 16
                     || tType == typeof (UIntPtr) && tStrLength != UIntPtr.Size * 2
                 )
             )
                 throw new HParseValueException("Full string length value is required for hexadecimal number to parse it.");
 
             #endregion
+
+            // Digits that fit T are returned from here; the rest go on to HValueParser for its error.
+            ulong tValue;
+            if (ulong.TryParse(src, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out tValue))
+            {
+                if (tType == typeof (byte) && tValue <= byte.MaxValue)
+                    return (T) (Object) (byte) tValue;
+                if (tType == typeof (ushort) && tValue <= ushort.MaxValue)
+                    return (T) (Object) (ushort) tValue;
+                if (tType == typeof (uint) && tValue <= uint.MaxValue)
+                    return (T) (Object) (uint) tValue;
+                if (tType == typeof (ulong))
+                    return (T) (Object) tValue;
+            }
 
             // def is forwarded too, though blank input with a default has already returned above.
             return HValueParser.ParseEx<T>
